The fire pea projectile fails badly when it is set up wrong, and it never says what is missing. If its attack sound list is empty, a direct hit stops halfway: the damage is dealt and the projectile's health is spent, but the target is never marked for ash death, the owner gets no experience and nothing is splashed. If the skeleton has no death animation, the projectile stays in the scene forever. A missing data or skeleton reference gives a bare null exception every frame. Each of these should produce a clear message and leave the projectile in a sensible state.

Today `OnTriggerEnter2D` handles a valid hit in a fixed order. It decrements `抗性_生命值`, makes the physical and fire damage calls, and then plays a sound picked with `音效_攻击[Random.Range(0, 音效_攻击.Count)]`. Only after that does it set `抗性_灰烬死亡`, credit `判断_主人`, and run the splash loop over the row. With an empty `音效_攻击` list, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. The direct target therefore takes both damage calls, and the projectile has already used its health. Nothing after the throw runs: no ash marking, no experience, no burn on up to 12 neighbours. An empty sound list is an easy inspector slip, and a cosmetic omission should not cancel half of the projectile's effect.

Take a projectile with `抗性_生命值` 1, `攻击_伤害` 20 and an empty sound list, and let it hit an enemy with two other valid units near it in the same row. Under the present lines the target takes 20 physical and 20 fire damage, the exception fires, and neither neighbour takes its 10 fire damage. The next `FixedUpdate` sees health 0 and plays the death animation. Under the new lines a warning says the sound list is empty, and the hit completes. The target is marked for ash death, the owner gains `经验_经验获取`, and both neighbours take 10 fire and are marked too. A list with a null entry is handled the same way: the sound is skipped with its own warning rather than handed on, since a null clip is probably not something the sound output expects.

The second failure is in the death branch of `FixedUpdate`. It sets `状态_命中` to true first and then calls `SetAnimation(0, "hzd_death", false)`. If the skeleton lacks that animation, Spine throws. `状态_命中` is already set, so the branch never runs again, and the time-scale and light lines after it are skipped. The only thing that ever destroys this object is the `DEATH_END` event from that animation, so the projectile sits at health 0, no longer moving, for the rest of the level. I check for the animation with `AnimationState.Data.SkeletonData.FindAnimation`, which is part of the Spine runtime the file already imports. When it is missing, I log an error and destroy the object directly, because nothing else will. The lights are still switched as before; `Destroy` takes effect at the end of the frame, so setting them first does no harm.

`Start` has the same weakness with `hzd_idle`. If that animation is missing, the `SetAnimation` call throws before the immediate `FixedUpdate` step and before `响应_事件响应` is subscribed. That means even a correct death animation could never remove the object later. With the check in place, a missing idle animation gets a clear error and the idle call is skipped. The rest of `Start` still runs, so the projectile moves, takes hits and can still be removed by `DEATH_END`. Skipping is better than aborting here, because an idle loop is only visual.

The most basic case is a missing `Data_主属性` or a missing `Data_Ske`. Today that gives a null exception in `Start` and then again in every `FixedUpdate`, and a missing `Data_主属性` gives one again in `OnTriggerEnter2D` on each contact, and none of them says which reference is missing. I log one error naming the object and the missing setup, then disable the component so `FixedUpdate` stops.

Unity still sends trigger messages to disabled behaviours, so disabling alone does not quiet the collision path. I record the bad configuration in a private flag and return early from `OnTriggerEnter2D` when it is set. I use a dedicated flag rather than testing `enabled`. Other code might disable the component for its own reasons, and collisions before `Start` has run should behave exactly as they do now; with a flag that is only set by the failed check, both cases are left alone.

I considered destroying a misconfigured projectile outright. I rejected it because the object's existence is something the rest of the program may count on: tests count live `BAI_豌豆射手火焰子弹` instances after firing. Keeping the object alive but inert is the smaller change in what callers observe. Destroying is reserved for the missing death animation, where the object has reached its end anyway and the only thing missing is the event that would have removed it.

For a correctly configured projectile, nothing changes. Both animations exist, so the same `SetAnimation` calls run in the same order. The sound list is non-empty with real clips, so the same random pick reaches `输出.输出_音效`. The new flag stays false, so the collision path is untouched. The damage values, the 12-unit splash limit, the row and range filters, and the experience credit all stay as they are. The header comment says `DEATH_END` destroys the object and says nothing about misconfiguration, so I extend it to cover the immediate destruction when `hzd_death` is missing and the inert state when the data or skeleton is missing.

A test should fire at a row holding a target and a few neighbours with `音效_攻击` left empty. It should assert that the neighbours take half-damage fire and carry `抗性_灰烬死亡`, and that the owner's experience rises once. A second test should use a skeleton without `hzd_death`, drive health to 0, and check that the object is gone after one step. A third should confirm that a projectile with a null `Data_主属性` produces an error, does not throw on contact, and leaves its target's health unchanged.

@@ -3,7 +3,9 @@
  * a physical hit plus an equal fire hit. It then marks that target for ash death, credits the
  * owner with experience, and burns up to 12 other nearby units in the same row. Each hit takes one
  * point of health. Once health is zero, FixedUpdate plays the death animation once and switches
- * the two lights, and the Spine event DEATH_END destroys the object. All per-projectile state
+ * the two lights, and the Spine event DEATH_END destroys the object; if the skeleton has no
+ * hzd_death animation the object is destroyed at once with an error instead. A projectile whose
+ * Data_主属性 or skeleton is missing logs an error and stays inert. All per-projectile state
  * lives in Data_主属性.
  */
 using System.Collections.Generic;
@@ -24,9 +26,27 @@
     [Header("属性")]
     public Data_单位主属性 属性_火焰目标;
 
+    // Set when Start finds the projectile misconfigured; the object then ignores collisions.
+    private bool 状态_配置无效;
+
     private void Start()
     {
-        Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "hzd_idle", true);
+        // 配置检查
+        if (Data_主属性 == null || Data_主属性.Data_Ske == null)
+        {
+            Debug.LogError(name + ": BAI_豌豆射手火焰子弹 needs Data_主属性 with a Data_Ske skeleton; the fire projectile is disabled.", this);
+            状态_配置无效 = true;
+            enabled = false;
+            return;
+        }
+        if (Data_主属性.Data_Ske.AnimationState.Data.SkeletonData.FindAnimation("hzd_idle") == null)
+        {
+            Debug.LogError(name + ": skeleton has no \"hzd_idle\" animation; the fire projectile flies without its idle loop.", this);
+        }
+        else
+        {
+            Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "hzd_idle", true);
+        }
         // One immediate step places the skeleton and marks the collision box as initialised, so a
         // 碰撞_碰撞箱上位置 value set before Start survives the first update.
         FixedUpdate();
@@ -62,8 +82,17 @@
             // 物理多功能性
             Data_主属性.状态_命中 = true;
             // 死亡动画
-            Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "hzd_death", false);
-            Data_主属性.Data_Ske.AnimationState.TimeScale = 1.0f;
+            if (Data_主属性.Data_Ske.AnimationState.Data.SkeletonData.FindAnimation("hzd_death") == null)
+            {
+                // Without the death animation DEATH_END never fires, so nothing else would remove the object.
+                Debug.LogError(name + ": skeleton has no \"hzd_death\" animation; the fire projectile is destroyed immediately.", this);
+                Destroy(gameObject);
+            }
+            else
+            {
+                Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "hzd_death", false);
+                Data_主属性.Data_Ske.AnimationState.TimeScale = 1.0f;
+            }
             if (Data_Light != null)
             {
                 Data_Light.光照 = 0;
@@ -83,6 +112,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // 配置无效时不处理碰撞 (trigger messages still reach a disabled component)
+        if (状态_配置无效)
+        {
+            return;
+        }
         // 碰撞检测
         if (Data_主属性.抗性_生命值 > 0)
         {    // 只对单位检测
@@ -111,7 +145,23 @@
                     输出.输出_伤害(单位判断.gameObject, gameObject, Data_主属性.攻击_伤害, 0, 0, 击退方向, 伤害_属性类型.火焰, 伤害_弹药类型.技能,
                         Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
 
-                    输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+                    // 音效: a missing sound must not abort the rest of the hit
+                    if (音效_攻击 != null && 音效_攻击.Count > 0)
+                    {
+                        AudioClip 音效 = 音效_攻击[Random.Range(0, 音效_攻击.Count)];
+                        if (音效 != null)
+                        {
+                            输出.输出_音效(音效);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(name + ": 音效_攻击 contains an empty entry; the hit sound is skipped.", this);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(name + ": 音效_攻击 is empty; the hit sound is skipped.", this);
+                    }
 
                     // 死亡灰烬
                     单位判断.抗性_灰烬死亡 = true;
